The Hkeeper service contract can look up owners by user name, a management record by VIP number and an evaluation by ID, and it can review an evaluation, but only one at a time. A screen that works on a selection has to write its own loop, remember to skip repeated keys, and track which records were missing or refused. We want callers to be able to do these four things for a whole set at once, with repeated lookup keys asked only once and refused reviews reported back. Existing implementations, callers and the service contract must carry on unchanged.

The four operations I care about all take a single key or a single record. GetVipHkeeperByUserName takes one user name and returns a list, GetVipHkpInfo takes one vipNo, GetEvaluateInfo takes one int id, and ReviewEvaluate takes one EvaluateInfo and answers with a bool. Nothing beside them accepts a collection, so working on a selection of rows means a loop in the calling code, written afresh each time.

That loop looks trivial but has a few decisions in it. Take the user names "li", "wang", "li", as a grid with several vehicles per owner might supply. A plain loop over GetVipHkeeperByUserName makes three calls and appends the rows for "li" twice, so the merged list shows the same owner's vehicles doubled. Each caller has to notice this and guard against it. The detail lookups raise a similar question about what to do with a key that finds nothing, and the review raises the question of how to remember what was refused.

The obvious move is to add four more members to the interface with [OperationContract] on them. I decide against that. HkeeperMgCaller implements IHkeeperService directly, so any new member stops it compiling until it is extended too, and the same is probably true of the class that serves the contract on the other side. It would also add operations to what is published over the wire, so a newer client talking to an older server would fail on them. A default body on the interface is no way out either, since that needs a newer runtime than a project built on System.ServiceModel probably targets.

Extension methods fit better. They sit in the same namespace as the interface, so any code that already imports MiraRex.Services sees them on an IHkeeperService instance, such as the one the review form gets from CallerFactory. They compile against the existing members only, and no implementer has to do anything. The contract keeps exactly the operations it has, because a static class carries no service attributes.

The cost of that choice is plain and I want it written in the class summary: each item is still a separate call to the service. This spares callers the loop and its pitfalls, and it saves the calls for repeated keys, but it is not one round trip. If selections grow to hundreds of rows, a real server-side batch operation would be the next step, and that one would need the contract to change.

For user names I merge everything into one list, since the single operation already returns a list and the rows presumably identify their owner. With "li", "wang", "li" the new method runs Distinct over the names, asks for "li" and "wang" once each, and returns their rows together. If the service answers with null rather than an empty list for a name, that name simply contributes nothing. Two different names whose results overlap would still yield the overlapping rows twice; whether the server matches names exactly has to be checked, and I leave those rows alone because I have no safe key to compare them on.

For the two detail lookups a list would lose information, because a missing record would leave a gap that the caller cannot tie to its key. I return a dictionary keyed by what was asked for. Given the ids 7, 9, 7, where 9 has no record and the service returns null for it, a caller today makes three calls and gets an object, a null and an object. The new method makes two calls and returns a dictionary with the single key 7, so ContainsKey(9) being false says directly that 9 was not found.

Keys are compared with the default equality, which for strings is case sensitive. "A01" and "a01" therefore count as two VIP numbers and both are asked. That is the cautious reading: folding case here could hide a record if the numbers really differ by case, while the worst outcome now is one extra call. A null vipNo is passed on like any other value, and only if the service returned a record for it would the dictionary reject the null key, which seems an acceptable way for such odd input to surface.

The review works differently because it writes. I return the records for which ReviewEvaluate gives false, so an empty list means everything went through and a non-empty one can be shown or retried as it stands. With three evaluations where the second is refused, the third is still reviewed and the result holds just the second. Stopping at the first refusal would leave the caller unsure about the remainder, and a single combined bool would not say which record to look at. I do not drop repeated objects here, since deciding that two reviews are the same is not something this code can judge.

An exception from the service is not swallowed. If the second review throws, say because the connection drops, the exception reaches the caller, the first record stays reviewed and the third is never sent. That matches how a hand-written loop behaves, and turning a communication failure into an ordinary refusal would be misleading. I also leave out ReviewHkeeperChange, because it carries approval data per call and a shared SmInitInfo across several records may not be right.

On the interface itself only the comments grow. Each of the four single operations gets a remark pointing to its set counterpart, so that someone reading the contract finds it. The signatures and attributes stay as they are. Distinct needs System.Linq, which becomes one more using directive; the assembly behind it is probably referenced already, but that should be confirmed on build.

Tests can use a small fake IHkeeperService that records its calls. They should pin that repeated user names, VIP numbers and ids cause one call each, that null results leave no entry, that an empty input makes no call and gives an empty result, and that a refused review is returned while later records are still sent. A throwing fake should show that the exception passes through unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using ObvoZa.Framework;
 using ObvoZa.Message;
@@ -19,6 +20,7 @@
         /// </summary>
         /// <param name="userName">用户名</param>
         /// <returns>列表</returns>
+        /// <remarks>批量查询见<see cref="HkeeperServiceExtensions.GetVipHkeeperByUserNames"/></remarks>
         [OperationContract]
         List<VipAndHkeeperInfo> GetVipHkeeperByUserName(string userName);
 
@@ -79,6 +81,7 @@
         /// </summary>
         /// <param name="id">自增长ID</param>
         /// <returns></returns>
+        /// <remarks>批量查询见<see cref="HkeeperServiceExtensions.GetEvaluateInfos"/></remarks>
         [OperationContract]
         EvaluateInfo GetEvaluateInfo(int id);
 
@@ -87,6 +90,7 @@
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
+        /// <remarks>批量审核见<see cref="HkeeperServiceExtensions.ReviewEvaluates"/></remarks>
         [OperationContract]
         bool ReviewEvaluate(EvaluateInfo info);
 
@@ -103,6 +107,7 @@
         /// </summary>
         /// <param name="vipNo"></param>
         /// <returns></returns>
+        /// <remarks>批量查询见<see cref="HkeeperServiceExtensions.GetVipHkpInfos"/></remarks>
         [OperationContract]
         VipHkeeperInfo GetVipHkpInfo(string vipNo);
         /// <summary>
@@ -116,6 +121,79 @@
 
         [OperationContract]
         List<VipAndEvaluateInfo> GetEvaluates(string conndition);
+    }
+
+    /// <summary>
+    /// Hkeeper服务的批量操作：逐条调用现有服务完成，不改变服务契约
+    /// </summary>
+    public static class HkeeperServiceExtensions
+    {
+        /// <summary>
+        /// 根据多个用户名查询相关的车主信息
+        /// </summary>
+        /// <param name="service">Hkeeper服务</param>
+        /// <param name="userNames">用户名集合，重复的只查询一次</param>
+        /// <returns>合并后的列表</returns>
+        public static List<VipAndHkeeperInfo> GetVipHkeeperByUserNames(this IHkeeperService service, IEnumerable<string> userNames)
+        {
+            List<VipAndHkeeperInfo> list = new List<VipAndHkeeperInfo>();
+            foreach (string userName in userNames.Distinct())
+            {
+                List<VipAndHkeeperInfo> rows = service.GetVipHkeeperByUserName(userName);
+                if (rows != null) list.AddRange(rows);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 查询多个Hkeeper资源的详细信息
+        /// </summary>
+        /// <param name="service">Hkeeper服务</param>
+        /// <param name="vipNos">vipNo集合，重复的只查询一次</param>
+        /// <returns>以vipNo为键的详细信息，查不到的不包含在内</returns>
+        public static Dictionary<string, VipHkeeperInfo> GetVipHkpInfos(this IHkeeperService service, IEnumerable<string> vipNos)
+        {
+            Dictionary<string, VipHkeeperInfo> infos = new Dictionary<string, VipHkeeperInfo>();
+            foreach (string vipNo in vipNos.Distinct())
+            {
+                VipHkeeperInfo info = service.GetVipHkpInfo(vipNo);
+                if (info != null) infos.Add(vipNo, info);
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// 查询多个评价的详细信息
+        /// </summary>
+        /// <param name="service">Hkeeper服务</param>
+        /// <param name="ids">自增长ID集合，重复的只查询一次</param>
+        /// <returns>以自增长ID为键的评价信息，查不到的不包含在内</returns>
+        public static Dictionary<int, EvaluateInfo> GetEvaluateInfos(this IHkeeperService service, IEnumerable<int> ids)
+        {
+            Dictionary<int, EvaluateInfo> infos = new Dictionary<int, EvaluateInfo>();
+            foreach (int id in ids.Distinct())
+            {
+                EvaluateInfo info = service.GetEvaluateInfo(id);
+                if (info != null) infos.Add(id, info);
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// 审核多个评价，某一条未成功时继续审核其余评价
+        /// </summary>
+        /// <param name="service">Hkeeper服务</param>
+        /// <param name="infos">评价集合</param>
+        /// <returns>审核未成功的评价，全部成功时为空列表</returns>
+        public static List<EvaluateInfo> ReviewEvaluates(this IHkeeperService service, IEnumerable<EvaluateInfo> infos)
+        {
+            List<EvaluateInfo> failed = new List<EvaluateInfo>();
+            foreach (EvaluateInfo info in infos)
+            {
+                if (!service.ReviewEvaluate(info)) failed.Add(info);
+            }
+            return failed;
+        }
         
     }
 }
